A lock's extended data has room for eight freepass time zones. When a component's time profile holds more, the rest are left out of the payload without any sign, so an operator can believe a lock opens at times it never received. Callers should be able to ask the finished command which time zones with real opening times did not fit. They should also be able to opt in to having the command refused with an argument error when any are lost. Existing callers must keep getting the same payload, with no new exception.

The command turns a component's time profile into exactly eight slots. Today the profile's zones go through Take(TimeZoneCount) and land in an array, and the loop then writes one slot per index, passing null where the array runs out. That is right for the payload, since the layout is fixed. The trouble is what happens to the ninth zone and later ones: Take drops them before anything else looks at them, and the finished command keeps no trace that they existed.

That silence matters because a freepass zone is something a person configured on purpose. If the ninth zone says 08:00 to 12:00, the lock never learns of it, and neither the payload nor the command object says so. A caller could count the zones itself, but it would then have to repeat the limit of eight, which is a private constant here, and the rules for when a zone carries any times at all. This class already owns both, so it is the natural place to answer the question.

I consider squeezing out zones that carry nothing, so that a later zone could move up into a free slot. I decide against it. The slot index may well mean something to the device or to whoever reads the data back, and the present code writes the zone at index i into slot i. Moving zones around could make a lock open at the wrong time, which is worse than a missing zone. Reporting the loss leaves every position alone.

Simply throwing whenever there are more than eight zones is not acceptable either. Both the focus and the standard formatter build this command from a component and a code, and a profile with a ninth zone goes through today. A hard failure would turn a job that currently works into one that does not. So refusal has to be something a caller asks for, and the two-argument constructor has to keep its signature and simply pass false along. I prefer a separate overload to an optional parameter, because already compiled callers then still find the constructor they were built against.

For callers that want to go ahead but warn, a read-only list on the command fits better than a count. With the zones themselves in hand, a caller can tell the user which ones are affected. I call it OmittedTimeZones and keep it in profile order. It is wrapped through Array.AsReadOnly, so nobody can alter it after the command is built, and it is empty, never null, when nothing is lost.

Which zones belong in the list needs care. A missing or forbidden zone is written with both flags false and all times zero, and IsSet treats a range whose start equals its end as unset. A zone like that past the eighth position loses nothing by being dropped, since it would have produced zeros even with a slot of its own. Listing it would raise false alarms, and with the strict option it would refuse a perfectly good component. So a zone counts as lost only if it is allowed and at least one of Time1 and Time2 is set.

To keep that judgement identical to what is written, I want the check for a null or forbidden zone to live in one helper that WriteTimeZone uses too. The condition is the same as the present one, so the flags and times for the first eight zones come out as before. The second helper builds on it and on IsSet, and it accepts null entries, which the present writing code also tolerates.

Take a profile of ten zones where the first eight are ordinary, the ninth is allowed with Time1 from 08:00 to 12:00, and the tenth is forbidden. Under the present lines the array has eight entries, the loop writes them, and the other two vanish. Under the new lines the array has ten entries, but the loop still stops at index 7, so the same eight slots are written. OmittedTimeZones then holds one entry, the ninth zone. With the strict argument set to true, the constructor throws an ArgumentException for component whose message gives the count 1 and the limit 8.

Now take nine zones where the ninth runs from 08:00 to 08:00 and has no second range. The payload is again the first eight zones, the list is empty, and even the strict overload builds the command. A component without a time profile behaves the same way: the array falls back to an empty one, every slot is written empty, and nothing is reported.

One small difference is that the whole zone collection is now enumerated, where Take stopped after eight. For a profile that is probably already loaded with a handful of zones this costs nothing worth mentioning, and it cannot be avoided if the later zones are to be examined. The exception leaves the constructor partway through writing, but the caller never receives the object, so no half-built payload can be sent.

Tests should pin down that a profile with nine or more zones gives the same BinaryData as one cut to its first eight, through both constructors where the strict one does not refuse. They should also check the list for the ten-zone case above, for a ninth zone that is forbidden, null or has equal start and end, and for exactly eight zones. Finally, the strict overload should throw for a lost zone that only has its second range set, since checking Time1 alone would be an easy mistake.

@@ -3,9 +3,11 @@
  * constructor writes every field in one fixed order: codes, version and device freepass mode,
  * eight time zones, two dates, medium flags and event settings. For each zone, WriteTimeZone uses
  * IsSet and WriteRange; WriteDate writes each date. Missing zones, ranges and dates are written as
- * zeros, so the payload length stays the same.
+ * zeros, so the payload length stays the same. Zones past the eighth have no slot: those that hold
+ * times are listed in OmittedTimeZones, and a caller can ask for an exception instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObroRio.EasyAccess.Communication.Job.ComponentCommands;
 using ObroRio.EasyAccess.Data.Model.Components;
@@ -30,7 +32,33 @@
         /// </summary>
         private const int ExtendedDataSize = 100;
 
+        /// <summary>
+        /// The time zones past the first eight of the time profile that hold times, in profile
+        /// order. They are not part of the payload, so the lock does not receive them. The list
+        /// is empty when nothing is lost. A forbidden zone, or one without a set range, is not
+        /// listed, because it would be written as zeros anyway.
+        /// </summary>
+        public IReadOnlyList<TimeZone> OmittedTimeZones { get; }
+
+        /// <summary>
+        /// Builds the payload from the first eight time zones. Further zones that hold times do
+        /// not stop the command; they are listed in <see cref="OmittedTimeZones"/>.
+        /// </summary>
         public WriteExtendedLockDataCommand(ElectronicComponent component, int companyCode)
+            : this(component, companyCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same payload, and lets the caller refuse one that loses time zones.
+        /// </summary>
+        /// <param name="component">The component whose extended lock data is written.</param>
+        /// <param name="companyCode">The company code the payload starts with.</param>
+        /// <param name="requireAllTimeZones">
+        /// True to throw an <see cref="ArgumentException"/> when <see cref="OmittedTimeZones"/>
+        /// would not be empty.
+        /// </param>
+        public WriteExtendedLockDataCommand(ElectronicComponent component, int companyCode, bool requireAllTimeZones)
             : base(UiuCommandCodes.WriteExtendedLockData)
         {
             Writer.Write(companyCode, 16);
@@ -43,7 +71,15 @@
 
             // Only the first eight zones are kept; with three zones, slots 3 to 7 are written
             // empty.
-            TimeZone[] zones = component.TimeProfile?.TimeZones?.Take(TimeZoneCount).ToArray() ?? new TimeZone[0];
+            TimeZone[] zones = component.TimeProfile?.TimeZones?.ToArray() ?? new TimeZone[0];
+            OmittedTimeZones = Array.AsReadOnly(zones.Skip(TimeZoneCount).Where(HasTimes).ToArray());
+            if (requireAllTimeZones && OmittedTimeZones.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The time profile has {OmittedTimeZones.Count} time zone(s) with times past the first {TimeZoneCount}.",
+                    nameof(component));
+            }
+
             for (int i = 0; i < TimeZoneCount; i++)
             {
                 WriteTimeZone(i < zones.Length ? zones[i] : null);
@@ -69,7 +105,7 @@
         private void WriteTimeZone(TimeZone zone)
         {
             // A forbidden zone is written like a missing one: both flags false, all times zero.
-            bool allowed = zone != null && zone.TimeZoneStateId != TimeZoneState.Forbidden;
+            bool allowed = IsAllowed(zone);
             TimeRange first = allowed ? zone.Time1 : null;
             TimeRange second = allowed ? zone.Time2 : null;
             Writer.Write(IsSet(first));
@@ -82,6 +118,19 @@
         /// A range whose start equals its end, e.g. 08:00 to 08:00, counts as unset.
         /// </summary>
         private static bool IsSet(TimeRange range) => range != null && range.StartTime != range.EndTime;
+
+        /// <summary>
+        /// A missing zone counts as not allowed, like a forbidden one.
+        /// </summary>
+        private static bool IsAllowed(TimeZone zone) =>
+            zone != null && zone.TimeZoneStateId != TimeZoneState.Forbidden;
+
+        /// <summary>
+        /// Tells whether a slot written for the zone would hold anything but zeros. One set range
+        /// is enough, whether it is the first or the second.
+        /// </summary>
+        private static bool HasTimes(TimeZone zone) =>
+            IsAllowed(zone) && (IsSet(zone.Time1) || IsSet(zone.Time2));
 
         private void WriteRange(TimeRange range)
         {
